Death is abrupt and handled in two inconsistent ways. When TakeDamage kills the player, the death sound starts on the player's own AudioSource, and the object is destroyed in the same frame, so the sound is probably cut off at once. When bleeding kills the player, there is no sound at all. Both should lead to one short, readable death. The player stops, the death sound plays, and the sprite visibly darkens. Only then do the corpse remover and destruction happen. While dying, the player must not move, bite, take damage, heal or gain experience.

Death currently happens in two places. TakeDamage subtracts the damage and starts the Flash coroutine. If health is then zero or below, it calls PlayOneShot with a random death clip, instantiates corpseRemover and calls Destroy(gameObject), all in the same call. Bleed decrements health once per second. When it reaches zero or below, it instantiates the corpse remover and destroys the object without any sound; the comment there admits it skips the death sound. The file's header states the same rule: at zero or below, the object spawns a corpse remover and destroys itself.

The sound problem comes from where it is played. audioSource is the AudioSource fetched from this same object in Start. Destroy takes effect at the end of the frame and takes the AudioSource with it, so a clip started the same frame is almost certainly cut off right away. The red Flash started just before has the same issue, since it never gets its 0.2 s. As it stands, neither death path gives the player any real feedback.

I want a single death path that keeps the object alive for a short, fixed time. I will add a Die coroutine that both TakeDamage and Bleed start. It sets a new isDead flag and zeroes rb.velocity. It also turns off biteCollider and biteSprite and plays the death clip. Then it darkens the sprite in deathSteps steps over deathDuration seconds. Only after that does it instantiate corpseRemover and destroy the object, at the same position and rotation as today.

I considered the smaller fix of only adding the death sound to Bleed. That fixes nothing, because the sound would still be cut off by the immediate Destroy. I also considered playing the clip somewhere that outlives the object. That needs audio calls this file does not use yet, and it still gives no visual cue. Delaying the destruction solves both issues using only calls the file already makes: PlayOneShot, WaitForSeconds, sr.color with a three-component Color, Instantiate and Destroy. Die is started by name with StartCoroutine("Die"), like the existing coroutines, so the comment in Start about matching method names still holds.

Delaying destruction opens a window of about one second in which the object is alive but dead. Everything that could act on it in that window needs a guard.

FixedUpdate will return at once when isDead is set, so held keys neither set velocity nor start doBite.

TakeDamage already ignores calls once health is at or below zero. I add isDead to that condition, which also covers a bleed death. On a lethal hit it now starts Die instead of Flash. Flash ends by setting sr.color to white, which would undo the darkening partway through.

A Flash from an earlier hit can still be pending when Bleed kills the player. Flash will therefore reset to white only while the player is alive.

doBite enables biteCollider 0.1 s after it starts. If the player dies in that first 0.1 s, the collider would switch back on after Die turned it off. A check after the first wait ends the bite early. Later in the bite the collider is only ever switched off, so no other check is needed. isBiting stays true, but that no longer matters because FixedUpdate returns early.

Bleed and RegenStamina need care, because their loops check nothing after the wait. Suppose TakeDamage kills the player. Bleed's next wake-up would then run health-- and, with health still at or below zero, start Die a second time, spawning a second corpse remover. Both loops will now leave with yield break right after their wait if isDead is set. Bleed also leaves right after starting Die itself. Stopping stamina regeneration is not essential, but a dead player regenerating is wrong and costs nothing to avoid.

Heal and GiveExp are the real revival risk. Enemies call player.GiveExp(experience) and player.Heal(maxHealth / 25) when they die. The final bite can land just before the player bleeds out, and an enemy killed by something else can report in during the death window. Heal would push health back above zero. GiveExp can cross a milestone and add 10 health and a level, and it would then call abilityPicker.InformLevelUp on a dying player. Both will return immediately while isDead is set, so experience and levels freeze at the moment of death. That matches "dead" better than half-applying a level-up.

Example one: health 5, TakeDamage(20). Today health becomes -15, a death clip starts and the object is destroyed in that frame, so the clip is likely silenced at once. With the new lines, health becomes -15 and Die starts: isDead is true, velocity is zero, the bite is hidden and the clip plays. With deathDuration 1 and deathSteps 10, the sprite shade goes 0.93, 0.86, and so on down to 0.3 in 0.1 s steps. At about one second the corpse remover is spawned and the object destroyed. A second TakeDamage(20) in that second returns early, and health stays -15.

Example two: health 1 while bleeding. Today the next Bleed tick sets health to 0, spawns the corpse remover and destroys the object silently. With the new lines, the tick sets health to 0 and starts Die, so the death clip plays and the same one-second darkening runs. Bleed then stops.

Edge cases. The waits inside Die use WaitForSeconds, like Bleed, so the death sequence pauses while the ability picker sets timeScale to 0. That is consistent with how bleeding already behaves. deathDuration is a public float defaulting to 1. The scene setup sets speed, maxHealth, MaxStamina, the sound lists and references, but nothing about death, so the default applies there. A deathDuration of 0 just gives ten near-instant steps. A clip longer than deathDuration is still cut off at destruction, which is an accepted limit of a fixed timer.

Health is not clamped on death. UIPlayerHealth shows the raw health value, so it will show, for example, -15 for the length of the sequence rather than for a single frame. I am leaving that as it is, because clamping would change what callers read. The header, the TakeDamage comment and the doBite summary describe the old death behaviour. I will rewrite each of them to say what now happens.

A test should pin down a few things. After a lethal TakeDamage, the object still exists and isDead-dependent behaviour applies: further TakeDamage, Heal and GiveExp leave health, experience and experienceMilestone unchanged. After deathDuration, exactly one corpse remover is instantiated and the object is gone. A bleed death must reach the same end. A hit during the first 0.1 s of a bite must never leave biteCollider enabled. The existing milestone test, which expects 1225, is probably unaffected, since it involves no death.

@@ -2,9 +2,11 @@
  * Drives the player. FixedUpdate turns arrow or IJKL keys into a normalized velocity and rotation,
  * and the A key starts a timed bite that briefly enables a separate collider. After Start, health
  * falls through Bleed and TakeDamage and rises only through Heal and GiveExp's level-up bonus. At
- * zero or below, the object spawns a corpse remover and destroys itself. Stamina refills one point
- * at a time up to MaxStamina, and enough experience raises the level and notifies the ability
- * picker.
+ * zero or below, either source starts the same death sequence: the player stops, the death sound
+ * plays and the sprite darkens for deathDuration seconds, and only then does the object spawn a
+ * corpse remover and destroy itself. Stamina refills one point at a time up to MaxStamina, and
+ * enough experience raises the level and notifies the ability picker. A dying player ignores
+ * input, damage, healing and experience.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
     /// True while doBite runs, so holding A does not start overlapping bites.
     /// </summary>
     bool isBiting;
+
+    /// <summary>
+    /// Set by Die when health reaches zero. From then on input, damage, healing, experience,
+    /// bleeding and stamina regeneration all stop while the death sequence plays out.
+    /// </summary>
+    bool isDead;
+
+    /// <summary>
+    /// Seconds between death and destruction. The death sound is played on this object, so it
+    /// is heard only for as long as the object lives.
+    /// </summary>
+    public float deathDuration = 1f;
+
+    /// <summary>
+    /// Number of darkening steps the sprite takes over deathDuration.
+    /// </summary>
+    const int deathSteps = 10;
 
     public UIAbilityPicker abilityPicker;
 
@@ -75,6 +94,11 @@
 
     void FixedUpdate()
     {
+        // A dying body neither moves nor bites; Die has already stopped it.
+        if (isDead)
+        {
+            return;
+        }
         Vector2 dir = Vector2.zero;
         if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.I))
         {
@@ -126,7 +150,8 @@
 
     /// <summary>
     /// The bite lasts 0.5 s. The sprite shows at once, the collider is live from 0.1 s to 0.4 s
-    /// while the tint pulses, and isBiting clears only after a final 0.1 s.
+    /// while the tint pulses, and isBiting clears only after a final 0.1 s. A death during the
+    /// first 0.1 s ends the bite before the collider comes on.
     /// </summary>
     IEnumerator doBite()
     {
@@ -134,6 +159,11 @@
         isBiting = true;
         biteSprite.enabled = true;
         yield return new WaitForSeconds(0.1f);
+        // Die has hidden the bite; the collider must not come back on afterwards.
+        if (isDead)
+        {
+            yield break;
+        }
         biteCollider.enabled = true;
         biteSprite.color = new Color(1f,0.5f,0.5f);
         yield return new WaitForSeconds(0.1f);
@@ -150,22 +180,21 @@
 
     public void TakeDamage(int damage)
     {
-        // Zero or negative damage is ignored, so it never heals or flashes. Damage once dead is
-        // ignored too, so the player dies only once.
-        if (damage <= 0 || health <= 0)
+        // Zero or negative damage is ignored, so it never heals or flashes. Damage once dead, or
+        // while the death sequence runs, is ignored too, so the player dies only once.
+        if (damage <= 0 || health <= 0 || isDead)
         {
             return;
         }
         health -= damage;
-        StartCoroutine("Flash");
         if (health <= 0)
         {
-            audioSource.PlayOneShot(deathSound[Random.Range(0, deathSound.Count)]);
-            Instantiate(corpseRemover, transform.position, transform.rotation);
-            Destroy(gameObject);
+            // No red flash here: Die darkens the sprite and Flash would reset it to white.
+            StartCoroutine("Die");
         }
         else
         {
+            StartCoroutine("Flash");
             audioSource.PlayOneShot(painSound[Random.Range(0,painSound.Count)]);
         }
     }
@@ -174,7 +203,11 @@
     {
         sr.color = Color.red;
         yield return new WaitForSeconds(0.2f);
-        sr.color = Color.white;
+        // A flash from an earlier hit may still be pending when bleeding kills the player.
+        if (!isDead)
+        {
+            sr.color = Color.white;
+        }
     }
 
     private IEnumerator Bleed()
@@ -184,14 +217,43 @@
             // WaitForSeconds uses scaled time, so bleeding pauses while the ability picker sets
             // timeScale to 0.
             yield return new WaitForSeconds(1f);
+            // TakeDamage may have started the death sequence during the wait.
+            if (isDead)
+            {
+                yield break;
+            }
             health--;
             if (health <= 0)
             {
-                // Death by bleeding skips the death sound that TakeDamage plays.
-                Instantiate(corpseRemover, transform.position, transform.rotation);
-                Destroy(gameObject);
-            }
-        }
+                // Death by bleeding takes the same path as death by damage, sound included.
+                StartCoroutine("Die");
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one path to death, started by TakeDamage and by Bleed. The death sound plays on this
+    /// object's AudioSource, so the object stays alive for deathDuration seconds while the sprite
+    /// darkens in deathSteps steps; then the corpse remover is spawned and the object destroyed.
+    /// Like Bleed, the waits use scaled time and pause while timeScale is 0.
+    /// </summary>
+    private IEnumerator Die()
+    {
+        isDead = true;
+        rb.velocity = Vector2.zero;
+        biteCollider.enabled = false;
+        biteSprite.enabled = false;
+        audioSource.PlayOneShot(deathSound[Random.Range(0, deathSound.Count)]);
+        for (int step = 1; step <= deathSteps; step++)
+        {
+            yield return new WaitForSeconds(deathDuration / deathSteps);
+            // Goes from white down to 30% grey at the last step.
+            float shade = 1f - 0.7f * step / deathSteps;
+            sr.color = new Color(shade, shade, shade);
+        }
+        Instantiate(corpseRemover, transform.position, transform.rotation);
+        Destroy(gameObject);
     }
 
     private IEnumerator RegenStamina()
@@ -199,6 +261,10 @@
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
+            if (isDead)
+            {
+                yield break;
+            }
             // Adds one point every 0.5 s, capped at MaxStamina, so refilling 10 points takes 5 s.
             stamina = System.Math.Min(MaxStamina, stamina + 1);
         }
@@ -210,6 +276,12 @@
     /// </summary>
     internal void GiveExp(int experience)
     {
+        // A level-up would add health and wake the ability picker, so a dying player gains
+        // nothing, not even the running total.
+        if (isDead)
+        {
+            return;
+        }
         this.experience += experience;
         if (this.experience >= experienceMilestone)
         {
@@ -228,6 +300,12 @@
 
     internal void Heal(int amount)
     {
+        // Healing during the death sequence would lift health above zero on a player that is
+        // about to be destroyed anyway.
+        if (isDead)
+        {
+            return;
+        }
         health += amount;
         
         // Clamps to maxHealth, so 95 + 20 with a maximum of 100 gives 100. A negative amount is
